Grid fonts and the pinyin font are fixed at the moment the class is first used. The grid font is always the 田字格 one, even though the class already lists four grid styles with their font files. If the user changes the pinyin font in the toolbar dropdown, the change is ignored until the add-in restarts. The add-in should offer the known grid styles by display name and switch the grid font to any of them at runtime. It should reject unknown names and leave the current font in place when that happens. It should also be able to re-read the configured fonts without a restart. Existing defaults must stay the same.

Today `GeFont` is a static field initialised with `FontManager.LoadFont("tianzige")`, and `PinyinFont` is initialised from the INI entry `文字汉语拼音工具栏` / `下拉框_待用拼音`. The comment above `GeFont` says it plainly: static initializers run once, on first use of the class, and nothing reloads them. So for the whole session the grid font is the 田字格 one and the pinyin font is whatever the INI held when the class was first touched.

Right above these fields sits `GridMap`, which maps the four display names 田字格, 口字格, 米字格 and 光栅格 to font files such as "mizige.ttf". Nothing in these lines reads it. The literal "tianzige" in the `GeFont` initializer repeats the first entry of that map by hand. The data for several grid styles is already there, but no path leads from a display name to a loaded font. That is the gap I want to close.

The pinyin side has a related but separate problem. The dropdown that writes the INI value is probably part of a toolbar that stays live for the session. Once `PinyinFont` has been computed, a new choice in that dropdown cannot reach it. Both fonts need a way to be resolved again on request.

I want three things. First, a way to list the grid display names, so a ribbon control can be filled from the same table rather than its own copy. Second, a way to switch the grid font by display name, reporting whether that worked. Third, a way to re-resolve both fonts from their sources. To support this I also need to remember which grid style is current, so a reload can re-resolve the right font instead of falling back to 田字格.

For the lookup I write one private helper, `LoadGridFont`. It takes a display name, finds the file name in `GridMap` with `TryGetValue`, strips the extension with `System.IO.Path.GetFileNameWithoutExtension`, and passes the bare name to `FontManager.LoadFont`. Stripping the extension matters because the existing grid-font call passes "tianzige" without ".ttf", while the map stores "tianzige.ttf". I fully qualify `System.IO.Path` rather than import the namespace. The file already fully qualifies `Range` and `Shape` because two Office interop namespaces are open, and a short `Path` is best avoided in the same way. If the name is not in the map, the helper returns an empty string.

The `GeFont` initializer then becomes `LoadGridFont(DefaultGridName)`, with `DefaultGridName` a const holding "田字格". Tracing the value: the map gives "tianzige.ttf", the extension is stripped to "tianzige", and `FontManager.LoadFont("tianzige")` runs, exactly the call made today. Static field initializers run in textual order. `GridMap` is declared above `GeFont`, so it is already filled when the helper runs. The const needs no initialisation at all, and `CurrentGridName` gets its initial value from that const. The startup value of `GeFont` does not change.

In the same way, `PinyinFont` is initialised through a private `ReadPinyinFont`. It holds the unchanged `FontManager.LoadFont(Ini.Gets(...))` expression with the same arguments, so the first value is identical too. Moving the expression into a method lets the reload path share it, instead of copying the INI section and key names a second time, where the copies could drift apart.

`SetGridFont(string gridName)` is the switch. It returns false for a null or empty name and for any name not in `GridMap`. I check emptiness first because `ContainsKey` throws on null, and a ribbon dropdown with no selection could plausibly pass null. Otherwise it resolves the font through the helper. If the result is null or empty, I treat that as a failed load: it returns false and leaves `GeFont` and `CurrentGridName` untouched. I am inferring here that `FontManager.LoadFont` signals failure with an empty or null name, and that still has to be checked against its implementation. If it throws instead, the exception reaches the caller, just as it would during static initialisation today. On success it stores the font in `GeFont`, records the display name and returns true.

Two examples with concrete values. `SetGridFont("米字格")` finds "mizige.ttf", loads "mizige", sets `GeFont` to the returned name, sets `CurrentGridName` to 米字格 and returns true. Under the present code there is no way to reach that font at all. `SetGridFont("Mi")` is not a key in the map, so it returns false, and `GeFont` keeps whatever it held, by default the 田字格 font. The short macro argument style such as "Tian", used by `WordAddPinyinGezi`, is a different naming scheme. I deliberately leave the mapping between the two alone, because the macro side probably depends on those strings.

`GetGridNames` returns `GridMap.Keys.ToList()`, a fresh list, so a caller cannot change the map through it. The order is whatever the dictionary enumerates, which for a map that is only initialised and never modified is the order the entries were written. `System.Linq` is already imported for `Any`, so `ToList` is available.

`ReloadFonts` sits in the `Word应用字体` region next to the embedding helper. It calls `LoadGridFont(CurrentGridName)` and assigns the result to `GeFont` only when it is non-empty. `CurrentGridName` always comes from the map, so an empty result there means the load itself failed, and keeping the last working font is safer than blanking it. It then assigns `ReadPinyinFont()` to `PinyinFont` unconditionally. That mirrors the initializer, which also takes whatever `LoadFont` returns for the INI value. For the pinyin font, a reload therefore behaves exactly as a fresh start would with the current INI contents.

I considered having `GetSelectedText` or `InsertFont2Word` re-resolve the fonts implicitly each time they run. I rejected it. Those methods deal with text and document settings, and hiding a font load and an INI read inside them would make their cost and side effects surprising. Explicit calls, made when the dropdown changes or a grid style is picked, keep the control with the UI that knows something changed. I also chose not to persist the chosen grid style. These lines only show reading the INI, not writing it, and inventing a new stored setting is beyond this task.

Some comments become false and need updating: the class header says font names are resolved once, and the `GeFont` summary says nothing reloads them. I rewrite both, along with the `PinyinFont` summary, to say the fonts are resolved on first use and can be switched or resolved again through the new members. I also extend the `GridMap` summary to note that it is the source for switching grid styles. Existing members, `GeFont`'s and `PinyinFont`'s names and types, the macro wrappers and the text helpers keep their signatures and behaviour. Any code elsewhere that reads `GeFont` or `PinyinFont` simply sees the new value after a switch or reload.

A test should pin down several cases. Right after class initialisation, `CurrentGridName` is 田字格 and `GeFont` equals what `FontManager.LoadFont("tianzige")` gives. Each of the four names accepted by `SetGridFont` updates `CurrentGridName`. An unknown name, an empty string and null all return false without changing either field. `ReloadFonts` after changing the INI entry updates `PinyinFont` and keeps the current grid style rather than resetting it to 田字格. `GetGridNames` should yield four entries.

@@ -3,8 +3,10 @@
  * PowerPoint shape. Most pinyin operations are thin wrappers that run Word macros of the same
  * name. The C# side stores the selected text, or the whole document when only a caret is present,
  * in shared static fields. GetTextArray then splits that stored text into newline-terminated
- * pieces, so GetSelectedText must run first. Font names are resolved once, when the class is first
- * used, and one helper turns on font embedding for the active document.
+ * pieces, so GetSelectedText must run first. Font names are resolved when the class is first
+ * used; afterwards the grid font can be switched to any style listed in GridMap by its display
+ * name, and both fonts can be resolved again on request, for example after the pinyin toolbar
+ * dropdown changes. One helper turns on font embedding for the active document.
  */
 using Library.Common;
 using Microsoft.Office.Core;
@@ -37,7 +39,8 @@
         /// </summary>
         private static Microsoft.Office.Interop.Word.Range SelectedTextRange = null;
         /// <summary>
-        /// Maps each grid style's display name to the font file that draws that grid.
+        /// Maps each grid style's display name to the font file that draws that grid. These display
+        /// names are the ones SetGridFont accepts and GetGridNames lists.
         /// </summary>
         internal static Dictionary<string, string> GridMap=new Dictionary<string, string>
         {
@@ -47,14 +50,53 @@
             {"光栅格","guangshanzige.ttf" }
         };
         /// <summary>
-        /// Static initializers run once, on first use of the class, and nothing here reloads them.
-        /// </summary>
-        internal static string GeFont = FontManager.LoadFont("tianzige");
+        /// 默认格子样式
+        /// </summary>
+        internal const string DefaultGridName = "田字格";
+        /// <summary>
+        /// Display name of the grid style whose font GeFont currently holds.
+        /// </summary>
+        internal static string CurrentGridName { get; private set; } = DefaultGridName;
+        /// <summary>
+        /// Resolved on first use of the class from the default grid style. SetGridFont switches it
+        /// to another style and ReloadFonts resolves the current style again.
+        /// </summary>
+        internal static string GeFont = LoadGridFont(DefaultGridName);
         /// <summary>
         /// The pinyin font name is looked up from the INI entry of the pinyin toolbar dropdown and
-        /// handed to FontManager.LoadFont.
-        /// </summary>
-        internal static string PinyinFont = FontManager.LoadFont(Ini.Gets("文字汉语拼音工具栏", "下拉框_待用拼音", string.Empty, string.Empty, Globals.Ps));
+        /// handed to FontManager.LoadFont. This happens on first use of the class and again on
+        /// every call to ReloadFonts.
+        /// </summary>
+        internal static string PinyinFont = ReadPinyinFont();
+        /// <summary>
+        /// 获取可用的格子样式名称
+        /// </summary>
+        /// <returns>A new list of the display names in GridMap.</returns>
+        internal static List<string> GetGridNames()
+        {
+            return GridMap.Keys.ToList();
+        }
+        /// <summary>
+        /// 切换格子字体
+        /// Switches GeFont to the grid style with the given display name. Returns false and keeps
+        /// the current font when the name is unknown or its font cannot be resolved.
+        /// </summary>
+        /// <param name="gridName">A display name from GridMap, such as 米字格.</param>
+        internal static bool SetGridFont(string gridName)
+        {
+            if (string.IsNullOrEmpty(gridName) || !GridMap.ContainsKey(gridName))
+            {
+                return false;
+            }
+            string fontName = LoadGridFont(gridName);
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return false;
+            }
+            GeFont = fontName;
+            CurrentGridName = gridName;
+            return true;
+        }
         /// <summary>
         /// Each wrapper runs the Word macro of the same name through Application.Run and forwards
         /// its argument, here the grid name; the actual work happens inside that macro.
@@ -193,6 +235,29 @@
             return regexp.IsMatch(text);
         }
         /// <summary>
+        /// 按格子名称加载字体
+        /// </summary>
+        /// <param name="gridName">A display name from GridMap.</param>
+        /// <returns>The loaded font name, or an empty string for an unknown display name.</returns>
+        private static string LoadGridFont(string gridName)
+        {
+            string fileName;
+            if (!GridMap.TryGetValue(gridName, out fileName))
+            {
+                return string.Empty;
+            }
+            // GridMap stores file names with their extension, while FontManager.LoadFont takes the
+            // bare name, as in "tianzige".
+            return FontManager.LoadFont(System.IO.Path.GetFileNameWithoutExtension(fileName));
+        }
+        /// <summary>
+        /// 读取拼音字体
+        /// </summary>
+        private static string ReadPinyinFont()
+        {
+            return FontManager.LoadFont(Ini.Gets("文字汉语拼音工具栏", "下拉框_待用拼音", string.Empty, string.Empty, Globals.Ps));
+        }
+        /// <summary>
         /// 检查字体是否已安装
         /// </summary>
         /// <param name="fontName"></param>
@@ -219,6 +284,22 @@
             Globals.WordApp.ActiveDocument.SaveSubsetFonts = true;
             Globals.WordApp.ActiveDocument.DoNotEmbedSystemFonts = true;
         }
+        /// <summary>
+        /// 重新加载字体
+        /// Resolves the current grid style's font again and re-reads the pinyin font from the INI,
+        /// so a change in the pinyin toolbar dropdown takes effect without a restart. The grid font
+        /// keeps its previous value if it cannot be resolved; the pinyin font takes whatever
+        /// FontManager.LoadFont returns, as it does on first use.
+        /// </summary>
+        internal static void ReloadFonts()
+        {
+            string gridFont = LoadGridFont(CurrentGridName);
+            if (!string.IsNullOrEmpty(gridFont))
+            {
+                GeFont = gridFont;
+            }
+            PinyinFont = ReadPinyinFont();
+        }
         #endregion
     }
 }
